The physical exercise data spells out the same steps five times, once per capability, with only the capability number and the required amount differing. A change to how progress is counted has to be repeated in every copy, and a mismatched number is easy to miss. State that rule once, and keep the resulting rows, their keys and their amounts exactly as they are today.

SetPhysicalExerciseData handles Appearance, Emotion, Strength, Patience and Love in five blocks of identical shape. Each checks that the configured need is above 0, fetches a capability record by number, and adds a TaskData under that same number with the record's num, or 0 when there is no record. The number therefore appears twice in every block, once in the lookup and once as the dictionary key, and nothing but care keeps the two equal. If Patience were looked up with 3 but stored under 4, it would compile and quietly show the wrong progress.

What really varies is a pair: a capability number and the amount needed. I put the shared steps in one private method that takes the PlayerModel, the number and the need, so the number is passed once and serves both the lookup and the key. The five calls then read as a small table of which number belongs to which config field. A loop over 1 to 5 is the other obvious shape, but the needs are separate named properties on taskData, so it would require a switch or a temporary array just to line them up again. Five direct calls are shorter and keep the pairing in plain sight.

Take Appearance at 20 with a record whose num is 12. The present block adds key 1 with completeNum 12 and needNum 20, and the new call adds the same. With Emotion at 0, the present condition fails and key 2 is absent; in the new method the need is not above 0, so it returns before any lookup and key 2 is still absent. With Love at 15 and no record, both forms give key 5 with 0 of 15.

The need parameter is a float because TaskData.needNum is one. The config fields are probably integers, and they already convert to float when assigned to needNum, so converting them at the call instead alters nothing. The test becomes an early return on 0 or less, the exact opposite of the present greater-than-0 condition. Keys are still added in the order 1 to 5, and the dictionary is still the same instance refilled in place. The physical exercise item compares completeNum with needNum and prints both, so those two values are what must hold steady.

The existing comment says these amounts match the corresponding GetTaskDatas rows, without desc or gotoId. That remains true, so I keep it above the calls, where it covers all five instead of seeming to belong to Appearance alone. I leave GetTaskDatas itself alone, since its rows carry text and a goto target as well. A test should pin down three things: a zero need yields no key, a missing record yields 0 progress, and, with a different num for each capability, every key from 1 to 5 carries its own record's amount.

@@ -243,32 +243,12 @@
         if (roleUpCfgData == null || roleLvCfgData == null) return;
 
         TTaskData taskData = Singleton<TTaskDataManager>.Instance.GetItem(roleLvCfgData.TaskId, true);
-        if (taskData.Appearance > 0)
-        {
-            var capInfo = playerModel.GetFrdCapInfoByFrdId(1);
-            // Holds the same amounts as the matching GetTaskDatas rows, without desc or gotoId.
-            physicalExerciseDic.Add(1, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = taskData.Appearance });
-        }
-        if (taskData.Emotion > 0)
-        {
-            var capInfo = playerModel.GetFrdCapInfoByFrdId(2);
-            physicalExerciseDic.Add(2, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = taskData.Emotion });
-        }
-        if (taskData.Strength > 0)
-        {
-            var capInfo = playerModel.GetFrdCapInfoByFrdId(3);
-            physicalExerciseDic.Add(3, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = taskData.Strength });
-        }
-        if (taskData.Patience > 0)
-        {
-            var capInfo = playerModel.GetFrdCapInfoByFrdId(4);
-            physicalExerciseDic.Add(4, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = taskData.Patience });
-        }
-        if (taskData.Love > 0)
-        {
-            var capInfo = playerModel.GetFrdCapInfoByFrdId(5);
-            physicalExerciseDic.Add(5, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = taskData.Love });
-        }
+        // Holds the same amounts as the matching GetTaskDatas rows, without desc or gotoId.
+        AddPhysicalExercise(playerModel, 1, taskData.Appearance);
+        AddPhysicalExercise(playerModel, 2, taskData.Emotion);
+        AddPhysicalExercise(playerModel, 3, taskData.Strength);
+        AddPhysicalExercise(playerModel, 4, taskData.Patience);
+        AddPhysicalExercise(playerModel, 5, taskData.Love);
     }
 
     public Dictionary<int, TaskData> GetPhysicalExerciseData()
@@ -278,4 +258,14 @@
         SetPhysicalExerciseData();
         return physicalExerciseDic;
     }
+
+    /// <summary>
+    /// Adds one capability's row; no row without a need, and a missing record counts as 0.
+    /// </summary>
+    private void AddPhysicalExercise(PlayerModel playerModel, int capId, float needNum)
+    {
+        if (needNum <= 0) return;
+        var capInfo = playerModel.GetFrdCapInfoByFrdId(capId);
+        physicalExerciseDic.Add(capId, new TaskData() { completeNum = capInfo?.num ?? 0, needNum = needNum });
+    }
 }
